The coating spectra window only shows the curves. A user who wants the actual numbers has to open the raw data table, which client versions hide, and that table holds the file values rather than the resampled percentages on the charts. Pressing Ctrl+C in the window should copy the displayed spectra to the clipboard as a tab-separated table that can be pasted into a spreadsheet.

Once a file reads without error, the constructor calls Graph_spectre. That method fills lbd, spectre_T, spectre_Rext and spectre_Rint, plus spectre_Ts when EpaisseurTs is non-zero. Each array has 221 points and already holds percentages, since every value is multiplied by 100. It also sets the axis titles TITRE to TITRE4. These arrays only ever feed the charts. The one other way to see numbers is buttonDonnees, which opens Form_tableau on NvlBdD, and the constructor hides that button for the CLIENT and OBMEREL_USER versions. So a client user has no way at all to get the values behind a curve. An expert only gets the raw file arrays, not the interpolated points that are plotted.

The form already holds exactly what is drawn, with matching titles, so a clipboard copy is the simplest way to expose it. I will not make buttonDonnees visible for clients, because its hiding is a deliberate version choice. I will not add a save-to-file dialog either: that needs a new control and a chosen file format, and a paste into a spreadsheet covers the need. A Ctrl+C shortcut leaves the designer layout and the hidden-button rules alone.

The handler is hooked up in the success branch right after Graph_spectre(). There I set KeyPreview so the key reaches the form even when a chart has focus. Because the hook sits in that branch, an unreadable file never arms the shortcut, and the handler never sees null arrays. The header row reuses TITRE, TITRE2, TITRE3 and TITRE4. The substrate-only column appears only when NvlBdD.EpaisseurTs != 0, the same condition the fourth chart uses. Its header prefixes TITRE2 with the existing lbl_Substrat resource, so it is not a duplicate of the transmission column.

Values are formatted with the current culture, so a French system gets comma decimals, which is what a local spreadsheet expects. Wavelengths use "0.##" because the interpolated points are Lambda plus multiples of 10 and should paste without trailing zeros. Spectra use "0.00". I set e.Handled so the key goes no further. A test should check four things: a file without a substrate spectrum gives 222 lines of 4 columns; a file with one gives 5 columns; the first data row pairs Lambda[1] with T[0]*100; and the last row pairs Lambda[111] with T[110]*100.

For example, take a file where T[0] is 0.5, R1[0] is 0.08 and R2[0] is 0.09, with EpaisseurTs at 0. Today Ctrl+C does nothing. With the shortcut, the clipboard gets a header line and then 221 rows. The first row holds Lambda[1], "50.00", "8.00" and "9.00" (commas under a French culture). If EpaisseurTs is 4 and Ts[0] is 0.9, each row gains a fifth column, "90.00" on the first row.

@@ -193,6 +193,10 @@
 
                 // graphique
                 Graph_spectre();
+
+                // Ctrl+C copie les spectres affichés ; actif seulement quand le fichier a été lu
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(this.Form_Consultation_BdD_Couche_KeyDown);
             }
         }
 
@@ -396,6 +400,35 @@
 
 
         /// <summary>
+        /// copie des spectres affichés (en %) dans le presse-papiers, séparés par des tabulations
+        /// </summary>
+        private void Form_Consultation_BdD_Couche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                System.Text.StringBuilder texte = new System.Text.StringBuilder();
+                // The substrate-only column follows the same rule as the fourth chart.
+                bool substrat = (NvlBdD.EpaisseurTs != 0);
+
+                texte.Append(TITRE + "\t" + TITRE2 + "\t" + TITRE3 + "\t" + TITRE4);
+                if (substrat) texte.Append("\t" + Calumen_II.Properties.Resources.lbl_Substrat + " " + TITRE2);
+                texte.AppendLine();
+
+                for (int i = 0; i < lbd.Length; i++)
+                {
+                    texte.Append(lbd[i].ToString("0.##") + "\t" + spectre_T[i].ToString("0.00") + "\t" +
+                                 spectre_Rext[i].ToString("0.00") + "\t" + spectre_Rint[i].ToString("0.00"));
+                    if (substrat) texte.Append("\t" + spectre_Ts[i].ToString("0.00"));
+                    texte.AppendLine();
+                }
+
+                Clipboard.SetText(texte.ToString());
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
         /// chargement dynamique du titre de la form et des labels en fonction de la culture
         /// </summary>
         private void Form_Consultation_BdD_Couche_Load(object sender, EventArgs e)
